Scrolling the cut in the secondary view always moves it by the full step, so placing a cut precisely is fiddly. Holding Shift while scrolling should move it in clearly finer steps, a fifth of normal, in every view type. Scrolling without Shift must stay as it is.

MoveCutRectangle takes a movement intensity and, once the guard on the cut textures and the frame has passed, goes straight into the switch on the view type. Nothing lets the user ask for a smaller step. The mouse handler passes the horizontal pixel difference since the last scrolling position, so one pixel is the smallest input, and its effect is fixed. With a panorama thickness of 20, one pixel shifts the center by 1*20*0.0015 = 0.03, and a quick drag of 10 pixels by 0.3.

I scale the intensity once, between the guard and the switch. Each branch then works from the reduced value, and the relation between view types stays what it is. Changing the factors inside the cases would mean repeating the same decision for every view type, with the risk of missing one. Scaling in the mouse handler would tie the behaviour to one input path. For the key state I use the Windows Forms modifier keys, which can be read at the moment of the move and need no new parameter, so the method's signature stays the same.

With Shift held the factor is 0.2. The 10 pixel drag becomes an intensity of 2 and a shift of 0.06, and the single pixel gives 0.006. Without Shift the factor is 1.0, so 10 stays 10 and the shift stays 0.3. A negative intensity keeps its sign, so the direction does not change. Shift combined with Ctrl or Alt still counts as Shift, because only that flag is tested. Pressing or releasing Shift in the middle of a drag takes effect with the next move and causes no jump, since only the new difference is scaled.

It still has to be checked that Shift carries no other meaning during a scroll drag. A test should pin down the one-to-five ratio in at least one view type, and the unchanged step when no key is held. The method's summary also needs to mention the finer step.

@@ -465,11 +465,15 @@
         /// <summary>
         /// Turns a scroll-like intensity into a move suited to each view type. Example for the
         /// panorama: thickness 20 and intensity 10 give a step of 10*20*0.0015 = 0.3 in y, clamped
-        /// to ±10. The early returns inside the cases also skip UpdateScrollStepData.
+        /// to ±10. With Shift held, the intensity is scaled down first, so the same input gives
+        /// 0.3*0.2 = 0.06. The early returns inside the cases also skip UpdateScrollStepData.
         /// </summary>
         private void MoveCutRectangle(double movementIntensity)
         {
             if (CutTextureObject == null || CutTextureObjectPrimary == null || !SecondaryDirectionsDefined) return;
+            // Scaled once before the switch, so every view type gets the same finer step.
+            movementIntensity *= GetMovementPrecisionFactor();
+
             switch (this.ImplantPlanningViewType)
             {
                 case ImplantPlanningViewType.Top:
@@ -528,6 +532,17 @@
         }
 
         /// <summary>
+        /// Factor applied to the movement intensity: 0.2 while Shift is held, alone or together
+        /// with other modifier keys, otherwise 1.
+        /// </summary>
+        private static double GetMovementPrecisionFactor()
+        {
+            const double fineMovementFactor = 0.2;
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            return shiftHeld ? fineMovementFactor : 1.0;
+        }
+
+        /// <summary>
         /// Only for spline-attached views. The backing field is written directly with the value
         /// clamped to 0..1 (1.2 becomes 1), then the frame is rebuilt and the view updated.
         /// </summary>
